DownloadMap and DownloadFeatureInfo check only that strings and lists are not empty. They send requests the service cannot answer properly: a style list whose length differs from the layer list, an output width or height of zero or less, and, for feature info, a query pixel outside the requested image. Such calls should fail at once with the client's usual invalid-argument error, before any request goes out. The caller then sees a clear local error rather than a remote failure. Calls that are valid today must behave exactly as before.

The two map-style operations start with a single argument check. In DownloadMap that check rejects an empty layer list, an empty crs, an empty style list, an empty format and an empty destination path. DownloadFeatureInfo adds an empty infoFormat to that set. Anything that passes goes straight to a reader, which builds the request and writes the response to disk. The numeric arguments are not checked at all, and neither is the relation between the two lists. The existing comment in DownloadFeatureInfo says so: width, height, i, j and boundedBy are not validated there.

In Wms 1.3.0, the STYLES parameter pairs positionally with LAYERS. An empty entry means the layer's default style, so the lists are expected to have the same number of entries. Today, layers {"aree", "punti"} with styles {""} pass the check, because neither list is empty. The request goes out with two layers and one style. The service then probably answers with an exception report or an error status, and the caller only learns about the problem after a round trip. In the worse case, an error document lands at the destination path. The same holds for an image width or height of zero or less, which no service can render. For GetFeatureInfo, the i and j pixel coordinates are meaningful only inside the requested image. A pixel at i = 100 on a 100-pixel-wide image is already outside it.

The program's own callers always pass matching lists: one layer with one empty style, or two layers with two empty styles. The feature info test queries pixel 20, 80 on a 100 by 100 image. A stricter check therefore rejects nothing a current caller sends, and that is what I want. Only requests that are malformed by the protocol's rules start failing locally.

The natural way to report this is already in the file. WmsClientErrors.OnError with ErrorCode.InvalidArgument is what every method uses for bad input, and the comments state that it always throws. I reuse it rather than inventing a new error code. A caller catching WmsClientException and testing ErrorCode gets the same InvalidArgument it already handles for empty strings. Introducing a distinct code would force callers to learn about it and would change the contract of the error enum, which other code probably switches on.

I put the new checks in a separate block after the existing one instead of folding them into the existing condition. The existing condition already has a comment about null lists failing at Count before OnError is reached, and I do not want to change that behaviour or its explanation. Because OnError throws, the new block runs only when the first one passed. At that point both lists are non-null and non-empty, and comparing their counts is safe. A null list still fails exactly where it does today.

The list-count and image-size rules are identical for both operations, so I move them into one private static helper that takes the two lists and the two dimensions and returns whether they are acceptable. DownloadFeatureInfo needs one more rule, the pixel position. That goes in a second small helper so each check reads as one named condition at the call site. Both helpers are private, so no caller sees new names. The public signatures stay exactly as they are.

The bounds must be read carefully. Width and height must be strictly greater than zero, so 0 is rejected along with negative values. The pixel check accepts i from 0 up to but not including the width, and j from 0 up to but not including the height. This matches screen-space pixel indexing, where the last column of a 100-pixel image is 99. With a 100 by 100 image, i = 0 and i = 99 pass, and i = -1 and i = 100 are rejected. The same bounds apply to j against the height. The size check runs before the pixel check, so a zero-width image is reported by the first rule and never reaches a range that would be empty.

Two examples under the present and new lines. DownloadMap called with layers {"aree", "punti"}, styles {"", ""}, 120 by 80 and format image/png passes the old check. It also passes the new one: counts 2 and 2, width 120 and height 80 both positive. So the reader is created and the download proceeds as before. DownloadFeatureInfo called with layers {"aree"}, styles {""}, 100 by 100, i = 100 and j = 80 passes today and sends a query for a pixel outside the image. With the new lines, the size rule passes, but the pixel rule fails because 100 is not less than 100. OnError throws InvalidArgument, no reader is created, nothing is written to the destination path, and OnProgressEvent is not raised.

I leave boundedBy alone. Validating it would mean relying on members of WmsBBOX whose meaning I would have to assume, such as the ordering of its corners. For geographic crs values in 1.3.0, the axis order also depends on the crs, so a naive min-less-than-max rule could reject legitimate requests. DownloadLegend has no size or list arguments, so it needs nothing here. GetCapabilities is likewise untouched.

Some comments become false or incomplete. The DownloadFeatureInfo comment says width, height, i and j are not validated. I reword it so that only boundedBy remains unvalidated and the other values are checked just below. The XML docs for styleNames, imageOutputWidth and imageOutputHeight in both methods, and for i and j in DownloadFeatureInfo, should state the constraints. Callers reading IntelliSense then know that styles pair one per layer, that sizes must be positive, and where the pixel must lie.

Tests should pin down each rule at its edges. DownloadMap with two layers and one style should throw WmsClientException with ErrorCode.InvalidArgument. So should a width of 0 and a height of -1. DownloadFeatureInfo on a 100 by 100 image should throw InvalidArgument for i = 100, for j = 100, and for i = -1. It should still succeed for i = 0, j = 0 and for i = 99, j = 99 against the test map server. The existing cases, two layers with two empty styles and the query at 20, 80, must keep passing unchanged. A test can also check that no file exists at the destination path after a rejected call, confirming that the failure happens before any request.

Finally, the order of errors is preserved. A call that is invalid under the old rules still fails at the old check with the same code. The new rules only add failures for inputs that used to reach the network. Every call that succeeds today still succeeds, with the same file written and the same single Terminate notification.

@@ -95,9 +95,9 @@
         /// </summary>
         /// <param name="layerNames">Specifies a collection of layer names to retrieve.</param>
         /// <param name="crs">Specifies a coordinate reference system supported from the Wms service.</param>
-        /// <param name="styleNames">Specifies a collection of layer styles.</param>
-        /// <param name="imageOutputWidth">Specifies an image output width.</param>
-        /// <param name="imageOutputHeight">Specifies an image output height.</param>
+        /// <param name="styleNames">Specifies a collection of layer styles, one entry per layer name. An empty entry selects the layer default style.</param>
+        /// <param name="imageOutputWidth">Specifies an image output width in pixels. It must be greater than zero.</param>
+        /// <param name="imageOutputHeight">Specifies an image output height in pixels. It must be greater than zero.</param>
         /// <param name="format">Specifies an image format. Ex: image/png</param>
         /// <param name="boundedBy">Specifies the bounding coordinates.</param>
         /// <param name="destinationFilePath">Specifies the destination file path.</param>
@@ -120,6 +120,13 @@
                 WmsClientErrors.OnError(WmsClientErrors.ErrorCode.InvalidArgument);
             }
 
+            // Each layer needs its own style entry and the output image must have an area;
+            // otherwise the service would receive a malformed GetMap request.
+            if (!AreMapArgumentsValid(layerNames, styleNames, imageOutputWidth, imageOutputHeight))
+            {
+                WmsClientErrors.OnError(WmsClientErrors.ErrorCode.InvalidArgument);
+            }
+
             // Create a map reader
             var reader = new WmsMapReader(Url, _version);
 
@@ -149,13 +156,13 @@
         /// </summary>
         /// <param name="layerNames">Specifies a collection of layer names to retrieve.</param>
         /// <param name="crs">Specifies a coordinate reference system supported from the Wms service.</param>
-        /// <param name="styleNames">Specifies a collection of layer styles.</param>
-        /// <param name="imageOutputWidth">Specifies an image output width.</param>
-        /// <param name="imageOutputHeight">Specifies an image output height.</param>
+        /// <param name="styleNames">Specifies a collection of layer styles, one entry per layer name. An empty entry selects the layer default style.</param>
+        /// <param name="imageOutputWidth">Specifies an image output width in pixels. It must be greater than zero.</param>
+        /// <param name="imageOutputHeight">Specifies an image output height in pixels. It must be greater than zero.</param>
         /// <param name="format">Specifies an image format. Ex: image/png</param>
         /// <param name="infoFormat">Specifies an info format. Ex: text/xml</param>
-        /// <param name="i">Specifies the horizontal coordinate in Screen space.</param>
-        /// <param name="j">Specifies the vertical coordinate in Screen space.</param>
+        /// <param name="i">Specifies the horizontal coordinate in Screen space, from zero to imageOutputWidth - 1.</param>
+        /// <param name="j">Specifies the vertical coordinate in Screen space, from zero to imageOutputHeight - 1.</param>
         /// <param name="boundedBy">Specifies the bounding coordinates.</param>
         /// <param name="destinationFilePath">Specifies the destination file path.</param>
         public void DownloadFeatureInfo(System.Collections.Generic.List<string> layerNames,
@@ -175,8 +182,20 @@
                 styleNames.Count == 0 || string.IsNullOrEmpty(format) ||
                 string.IsNullOrEmpty(infoFormat) || string.IsNullOrEmpty(destinationFilePath))
             {
-                // As in DownloadMap, this throws, so no request is sent. The width, height, i, j
-                // and boundedBy values are not validated here.
+                // As in DownloadMap, this throws, so no request is sent. The width, height, i and j
+                // values are checked below; boundedBy is not validated here.
+                WmsClientErrors.OnError(WmsClientErrors.ErrorCode.InvalidArgument);
+            }
+
+            // Same layer/style pairing and image size rules as DownloadMap
+            if (!AreMapArgumentsValid(layerNames, styleNames, imageOutputWidth, imageOutputHeight))
+            {
+                WmsClientErrors.OnError(WmsClientErrors.ErrorCode.InvalidArgument);
+            }
+
+            // The queried pixel must lie inside the requested image
+            if (!IsPixelInsideImage(i, j, imageOutputWidth, imageOutputHeight))
+            {
                 WmsClientErrors.OnError(WmsClientErrors.ErrorCode.InvalidArgument);
             }
 
@@ -231,5 +250,34 @@
                 OnProgressEvent(WmsClient.ProgressStatus.Terminate);
             }
         }
+
+        /// <summary>
+        /// Verifies the arguments shared by map and feature info requests.
+        /// The lists are expected to be non null and non empty at this point.
+        /// </summary>
+        /// <returns>true when every layer has a style entry and the image output size is positive.</returns>
+        private static bool AreMapArgumentsValid(System.Collections.Generic.List<string> layerNames,
+                                                 System.Collections.Generic.List<string> styleNames,
+                                                 int imageOutputWidth,
+                                                 int imageOutputHeight)
+        {
+            // Styles are paired with layers by position, so both lists must have the same length
+            if (styleNames.Count != layerNames.Count)
+            {
+                return false;
+            }
+
+            // The service cannot render an image without an area
+            return imageOutputWidth > 0 && imageOutputHeight > 0;
+        }
+
+        /// <summary>
+        /// Verifies whether a screen space pixel lies inside an image of the specified size.
+        /// </summary>
+        /// <returns>true when i is in [0, imageOutputWidth) and j is in [0, imageOutputHeight).</returns>
+        private static bool IsPixelInsideImage(int i, int j, int imageOutputWidth, int imageOutputHeight)
+        {
+            return i >= 0 && i < imageOutputWidth && j >= 0 && j < imageOutputHeight;
+        }
     }
 }
